The server test fixture starts the server once on an empty data folder and can only take it down for good. No test can therefore show what happens when the server comes back up on a folder it has already used: saved records still there, settings read again, migrations run with nothing left to apply. Tests should be able to restart the shared server on the same data folder and port, optionally doing something to that folder while it is down, and then carry on through the fixture. A failing test must not leave the server down for the tests that follow.

The fixture knows one life cycle. InitializeAsync writes default settings with a free port, builds the application from them, applies the migrations, starts it and connects a client. DisposeAsync undoes all of that and deletes the data folder in the same breath. Between the two there is no way to bring the server down and up again, so every server test runs against a process that has only ever seen a fresh folder. Yet an installed server spends its life in the other state, starting on a database and a settings file that already exist.

A test cannot work around this by itself. It could call StopAsync on App, but a stopped WebApplication is not meant to be started again, and the setter of App is private, so a replacement cannot be put in its place. Client would still be bound to the dead server, and Hub with it, since Hub is just Client.Hub. The fixture is shared by a whole collection, so such a test would also break everything that runs after it. The restart has to belong to the fixture.

I split the existing sequence where the two cases part. Writing the default settings and picking the port happen once and stay in InitializeAsync. Loading the settings, building, migrating, starting and connecting happen on every start, so they move into StartServerAsync. The stopping half of DisposeAsync becomes StopServerAsync, and DisposeAsync keeps only the deletion after it. RestartAsync is then stop, an optional action, start. The alternative is a second fixture that takes an existing folder, but it would duplicate the whole start sequence and need its own rule about who deletes the folder.

StartServerAsync creates its own SettingsManager instead of receiving the one that saved the file. That way a restart takes what is on disk, not whatever an earlier instance may hold. Suppose FreePort returns 50123. Today that number is saved, loaded once and used for one App. With the new lines the first start does the same, and a restart loads 50123 from the file again, so Port, which I leave alone, still tells the truth. An action that rewrites the port in the settings file would break that, so the comment on RestartAsync says the port must stay.

The optional action runs while nothing of the fixture is open. StopServerAsync ends with ClearAllPools, as DisposeAsync does today, which lets go of pooled SQLite connections, so a test can copy or replace the database file even where open files are locked. The action may well contain assertions, and one of them may fail. If it throws, the finally block still starts the server, the exception reaches the test that caused it, and the next test finds a working fixture. Only if that start fails as well does its exception hide the first one, which I accept because the fixture is unusable at that point anyway.

StopServerAsync also clears Http, Client and App after disposing them. Today that does not matter, because DisposeAsync runs once. With a restart, a start that fails halfway would leave old, disposed objects in the properties, and the final DisposeAsync would stop and dispose them a second time. With the fields cleared, the null checks that are already there do the right thing: whatever the failed start managed to create is taken down, and the rest is skipped.

The data root variable needs care too. It belongs to the process, and other tests in the same assembly start a terminal application of their own, which probably has a data folder as well and may point the variable at it. RestartAsync therefore sets it to DataRoot again before starting, otherwise the server could come up on the wrong folder and the test would see an empty database. After a restart the variable holds the same value that InitializeAsync leaves behind.

Existing callers keep what they have. They read App, Client, Hub, Http and Port from the fixture and call ConnectAsync with a terminal id, and none of those signatures change. What is new is that a reference taken before a restart, such as a local holding Hub, is stale afterwards, and clients that a test opened itself lose their server. I put both facts in the comments. I do not track those extra clients, because tests already dispose them on their own.

A test should save a record through Hub, restart, and find it again through the new Hub with Port unchanged. A second should pass an action that throws, expect that exception, and then get an answer from Http. Two things remain to be checked when it first runs: that BuildApp can be called twice in one process, which depends on any static state it sets up, and that the port can be bound again straight after the stop on every platform the tests run on.

@@ -23,12 +23,14 @@
 /// <summary>
 /// The server as Program starts it: settings file in the data folder (ERP_DATA_ROOT -> a temp folder),
 /// Program.BuildApp, migrations through IMigrationService, Kestrel on a free port; a Shared.Client
-/// ApiClient connected to its hub and an HttpClient for its controllers.
+/// ApiClient connected to its hub and an HttpClient for its controllers. RestartAsync takes that server down
+/// and starts another on the same data folder and port, as when an installed server is restarted.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
     public string DataRoot { get; } = Path.Combine(Path.GetTempPath(), $"erp-server-tests-{Guid.NewGuid():N}");
     public int Port { get; private set; }
+    /// <summary>The running server. App, Client, Hub and Http are new objects after RestartAsync: read them again.</summary>
     public WebApplication App { get; private set; } = null!;
     public IAppHelperService AppHelper => App.Services.GetRequiredService<IAppHelperService>();
     public ApiClient Client { get; private set; } = null!;
@@ -45,17 +47,49 @@
         settings.Api.Port = Port = FreePort();
         settingsManager.SaveSettings(settings);
 
+        await StartServerAsync();
+    }
+
+    /// <summary>
+    /// Stops the server and starts it again on the data folder it leaves behind. whileStopped runs in between,
+    /// with the database closed; it may change the files in DataRoot, but not the port in the settings.
+    /// </summary>
+    public async Task RestartAsync(Action? whileStopped = null)
+    {
+        await StopServerAsync();
+        try
+        {
+            whileStopped?.Invoke();
+        }
+        finally
+        {
+            // also when whileStopped throws: the other tests of the collection need a running server
+            // the variable is the whole process's, another test may have pointed it elsewhere
+            Environment.SetEnvironmentVariable(AppHelperService.DataRootVariable, DataRoot);
+            await StartServerAsync();
+        }
+    }
+
+    private async Task StartServerAsync()
+    {
+        // a new manager for each start: the settings come from the file, not from an earlier instance
+        var settingsManager = new SettingsManager(new AppHelperService(ApplicationType.Server, false));
+
         // the test host is the entry assembly: name the application so its controllers and views are found
         App = global::Server.Program.BuildApp(["--applicationName=Server"], settingsManager.LoadSettings());
         using (var scope = App.Services.CreateScope())
             scope.ServiceProvider.GetRequiredService<IMigrationService>().ApplyPendingMigrations();
         await App.StartAsync();
 
+        // new ones for each start: the connections of the old ones ended with the old server
         Client = await ConnectAsync(null);
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}") };
     }
 
-    /// <summary>A client connected to the hub, as a terminal when terminalId is given.</summary>
+    /// <summary>
+    /// A client connected to the hub, as a terminal when terminalId is given. The caller disposes it;
+    /// RestartAsync takes the server away from it and does not replace it.
+    /// </summary>
     public async Task<ApiClient> ConnectAsync(Guid? terminalId, IApiHubClient? hubClient = null)
     {
         var client = new ApiClient(hubClient ?? new BaseApiHubClient(new EntityEventStore()), NullLogger<ApiClient>.Instance);
@@ -64,16 +98,25 @@
         return client;
     }
 
-    public async Task DisposeAsync()
+    /// <summary>Takes down what StartServerAsync got to; the properties are cleared so nothing is disposed twice.</summary>
+    private async Task StopServerAsync()
     {
         Http?.Dispose();
+        Http = null!;
         if (Client != null) await Client.DisposeAsync();
+        Client = null!;
         if (App != null)
         {
             await App.StopAsync();
             await App.DisposeAsync();
         }
+        App = null!;
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopServerAsync();
         try { Directory.Delete(DataRoot, true); } catch (IOException) { }
     }
 
